The shared configuration can only be set once per process. After the first Instance call that gets a factory or a model, every later call returns that same object and ignores what it was given. A long-running service therefore cannot pick up changed settings, such as a new pricebook version, without a restart.

Application code should be able to deliberately put a newly read or already populated configuration in place of the shared one. If reading the new settings fails, or no model is supplied, the current one must stay in use. Existing Instance calls must behave as they do today.

The shared model lives in the static _instance field, and the storing overload that takes a model ends in `_instance ?? (_instance = configurationModel)`. That expression assigns only while the field is null. Once anything is stored, the argument is dropped without any signal, and the comment on the field says the same of the factory variant. First-wins is a sensible rule for startup, where several components may race to initialise, but it leaves no route for a caller who really means to change the configuration.

Take two models, a with PricebookVersion "12" and b with PricebookVersion "13". Today Instance(a) stores a, Instance(b) returns a, and a following Instance() also returns a, so the process keeps reading "12". With the new operation, Instance(a) followed by ReplaceInstance(b) returns b, and the next Instance() gives b and "13". Calling Instance(a) again after that returns b, because the first-wins rule still applies to whatever is stored at that moment.

The shortest route would be to let the existing Instance overloads overwrite the field. I reject that because those overloads double as accessors: a component can pass its own factory or model and rely on getting the one already in place. If they overwrote, whichever component asked last would silently change the settings for everyone. A separate name, ReplaceInstance, makes the intention explicit at the call site and leaves current callers alone. I give it the same two argument shapes as Instance, so a model populated asynchronously can be handed over as readily as a factory. The implicit conversion from CommonConfigurationModel to ConfigurationModel serves the model variant too.

Refreshing the stored object in place is the other candidate. It would reach code that holds on to the reference, but readers could then see some new values beside old ones while the population is running. The region entries are also copies of per-region values and of the shared database user and password, so they would need rebuilding in step. Swapping a finished object avoids that mixture: a reader gets the earlier model or the new one. The price is that holders of the earlier object keep its values. RESTParamsModel, for example, takes a ConfigurationModel in init and exposes it as Config, so such an object probably has to be initialised again to follow a swap. The summary on the new method says this plainly.

Order matters in the factory variant. It creates an empty model, fills it through SetConfigurationSettings, and only then hands it to the model variant, which takes the lock. If filling throws, the exception leaves the method before _instance is touched, so the earlier configuration stays in use. Reading before locking also means a slow provider does not hold up others waiting on LockObj. The trade-off is that when two refreshes overlap, the one that finishes last wins, even if it started reading first. I accept that for an operation meant to be run deliberately, probably from one place.

A null model needs an explicit answer. Instance(model) tolerates null by leaving the field as it is, but an unconditional assignment of null would return the process to the state where the parameterless Instance throws. I raise ArgumentNullException before the lock, so the stored model survives the mistake. Replacing when nothing is stored yet simply stores the model, which spares callers a separate first-time path.

The parameterless Instance reads the field without the lock. So far the value normally changes once, from null to a model; now it can change again during the life of the process. I mark the field volatile so that the unlocked read observes a published replacement, rather than making every reader take the lock. The comments on the field, on LockObj, on the parameterless Instance and at the top of the file all describe Instance as the only writer, so they need to mention the replacement as well.

Tests should pin down that a replacement wins over a stored model, that Instance with another argument still returns the stored one afterwards, and that replacing with nothing stored makes the parameterless Instance usable. Two failure cases matter as much: a factory whose settings cannot be read, and a null model, must each throw and leave Instance() returning the same object as before. Whether a reused factory gives fresh values or cached ones depends on the provider behind it, and that still has to be checked for each provider in use.

@@ -6,8 +6,9 @@
  * copies private per-region values and the shared database user and password into two RegionModel
  * entries and picks CurrentRegion from the Region setting. The URL setters normalise trailing
  * slashes so that the derived WebAPIUrl, SignalRUrl and SignalRHubsUrl join correctly. A static
- * _instance, guarded by LockObj in two Instance overloads, gives a process-wide copy, and the
- * parameterless Instance throws until one of those overloads has stored it.
+ * _instance, guarded by LockObj in two Instance overloads and in ReplaceInstance, gives a
+ * process-wide copy. The Instance overloads keep the first model stored, ReplaceInstance swaps it,
+ * and the parameterless Instance throws until one of them has stored a model.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,11 @@
 public class ConfigurationModel
 {
     /// <summary>
-    /// Set once by the first Instance call that gets a factory or model; later calls return this
-    /// object and ignore their argument.
-    /// </summary>
-    private static ConfigurationModel _instance = null;
+    /// Set by the first Instance call that gets a factory or model; later Instance calls return
+    /// this object and ignore their argument, and only ReplaceInstance swaps it for another.
+    /// Volatile, because the parameterless Instance reads it without the lock.
+    /// </summary>
+    private static volatile ConfigurationModel _instance = null;
     /// <summary>
     /// Starts as null, unlike the other backing fields, so PricebookVersion reads null until a
     /// value is assigned.
@@ -377,8 +379,8 @@
     }
 
     /// <summary>
-    /// Shared by both storing overloads, so the factory and model variants cannot both set
-    /// _instance.
+    /// Shared by the storing Instance overloads and ReplaceInstance, so a first-time store and a
+    /// replacement cannot interleave.
     /// </summary>
     private static readonly object LockObj = new object();
     /// <summary>
@@ -406,7 +408,40 @@
     }
 
     /// <summary>
-    /// Reads without the lock and throws until one of the other overloads has stored an instance.
+    /// Makes the given model the shared instance even when one is already stored. Code that kept a
+    /// reference to the earlier object still sees the earlier values.
+    /// </summary>
+    public static ConfigurationModel ReplaceInstance(ConfigurationModel configurationModel)
+    {
+        // Storing null would leave the process without a configuration, so it is refused.
+        if (configurationModel == null)
+        {
+            throw new ArgumentNullException(nameof(configurationModel));
+        }
+
+        lock (LockObj)
+        {
+            _instance = configurationModel;
+            return configurationModel;
+        }
+    }
+
+    /// <summary>
+    /// Reads a new model from the factory and makes it the shared instance; a failure while reading
+    /// throws and keeps the stored one.
+    /// </summary>
+    public static ConfigurationModel ReplaceInstance(IConfigurationProviderFactory configFactory)
+    {
+        // Filled before the lock is taken, so a slow provider does not block other callers.
+        var configurationModel = new ConfigurationModel();
+        configurationModel.SetConfigurationSettings(configFactory);
+
+        return ReplaceInstance(configurationModel);
+    }
+
+    /// <summary>
+    /// Reads without the lock and throws until another Instance overload or ReplaceInstance has
+    /// stored a model.
     /// </summary>
     public static ConfigurationModel Instance()
     {
